With a screen reader on, a statement's details are a string of unrelated stops. The total label, cycle range, balance or upgrade date, status, account number and security code are each exposed separately, so a listener hears an amount or a status without knowing what it belongs to.

The details should be presented to accessibility services as one item, spoken in a sensible order. It should include only what is currently displayed, skip blank details and always match the screen. Any description set on the view, or on one of its texts, must still be heard. Nothing changes visually.

The accessibility work this view does today is a single call: SetupAccessibility runs the base step and then clears the delegate on _statementBalance. That leaves the balance with the platform's default handling, and nothing here relates the balance to the other texts. A text view with content is by default something a screen reader can stop on, so the statement probably comes across as a run of separate fragments. Sighted users get the grouping from the layout, while listeners have to rebuild it in their heads.

The cause is that the container says nothing about itself. A plain linear layout is not considered important for accessibility unless something makes it so, and it has no description of its own unless somebody sets one. Two things therefore have to happen together: the container must become an item with a meaningful description, and the seven texts must stop being items in their own right. Doing only the first would have everything spoken twice, and doing only the second would make the statement silent.

There are two natural ways to supply the description. One is to follow the style of SetupBindings and combine the view model properties into ContentDescription. I decide against it, because it needs a second copy of the rule for which details are displayed, and it has to be kept in step with the text bindings. The other is to compose the description when Android asks for the node information, by reading the text views as they stand at that moment. I prefer this: the screen is then the only source, there is no subscription to manage, and what is spoken cannot drift from what is displayed.

For that I need the texts in a fixed order. FindViews is the right place to build the list, since that is where the fields receive their values. I use label, range, balance, upgrade date, status, account number, security code, which matches the order in which the class comment names them. The separator and divider are plain lines with nothing to say, so they stay out. The list starts as an empty array rather than null, because the platform is free to ask for node information before the children have been found. In that case the view simply reports whatever description it already has.

Visibility matters because the view is used for more than one kind of statement: both HistoricStatementFragment and PlanUpgradeStatementFragment hold one, and the class comment says visibility follows the view model. The balance and the upgrade date are probably alternatives to each other. Checking each text's Visibility when composing covers either case without this code knowing about the flag behind it, and it keeps working if another detail is hidden later.

Take a statement whose texts are "Statement total", "1 May - 31 May", "120.00", a hidden upgrade date, "Paid", "Account 1234" and an empty security code. Under the present lines the container contributes no description, and the filled texts are left as separate items. Under the new lines the container reports "Statement total, 1 May - 31 May, 120.00, Paid, Account 1234". The hidden date is skipped because it is not visible, and the empty code because it is blank, so there is no stray comma at the end. If the balance is hidden instead and the date reads "3 June", then "3 June" takes the third position and "120.00" is not spoken.

I do not want to lose descriptions that already exist. If a text view carries its own ContentDescription, perhaps from the layout, a screen reader would speak that in preference to the text, so the composed summary does the same. If someone sets ContentDescription on the whole view, it goes first and the details follow. Letting it replace the summary would be simpler, but since the children are no longer items, their content would then be unreachable.

I considered leaving the account number and security code as stops of their own so they can be replayed separately. The trouble is that when an enclosing item is focused as a whole and has a description, the screen reader may speak that description alone, and the two numbers could then be missed. Including everything is the safer rule, and a listener can still step through an item by word or character.

The call that clears the delegate on the balance stays, since the base class may have put one there and I would have to check before dropping it. Its comment needs to change, though, because the balance is no longer handled by the default route once it stops being an item. What a caller can notice is limited to the accessibility tree: UI tests that look up one of these texts through that tree probably need checking, whereas finding the views by id in code is unaffected.

A test should create the view, fill the texts, request its node information and compare the description for a visible balance and for a visible upgrade date. It should also cover a blank detail, a text with its own description, and a description set on the whole view. Changing a text and asking again should give the new wording, which pins down that nothing is remembered between requests. Finally, it should assert that the container is marked important and all seven texts are not, because the grouping depends on both.

@@ -4,12 +4,17 @@
  * StatementDetailsViewModel. The constructor inflates the layout, FindViews stores its child views
  * in fields, and SetupBindings ties those fields one way to view model properties. The fields must
  * therefore be found before the bindings are made.
+ *
+ * Accessibility services see the whole statement as one item. Its description is composed from the
+ * texts on display each time it is requested, so it always matches the screen.
  */
+using System.Collections.Generic;
 using System.Reactive;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using ReactiveUI;
 using ZalvaTo.App.Droid.Converters;
@@ -30,6 +35,8 @@
         private Caption2TextView _securityCodeDetails;
         private View _separatorLine;
         private View _dividerLine;
+        // The detail texts in the order they are spoken. Empty until FindViews has run.
+        private TextView[] _spokenDetails = new TextView[0];
 
         /// <summary>
         /// Code-only constructor that forwards a null attribute set to the constructor that
@@ -61,6 +68,17 @@
             view.FindView(ref _securityCodeDetails, Resource.Id.detailSecurityTxt);
             view.FindView(ref _separatorLine, Resource.Id.separatorLine);
             view.FindView(ref _dividerLine, Resource.Id.dividerLine);
+
+            _spokenDetails = new TextView[]
+            {
+                _statementDetailsText,
+                _cycleRangeText,
+                _statementBalance,
+                _updagradedPlanDate,
+                _statementStatusText,
+                _accountNumberDetails,
+                _securityCodeDetails
+            };
         }
 
         protected override void SetupBindings()
@@ -89,9 +107,54 @@
         protected override void SetupAccessibility()
         {
             base.SetupAccessibility();
-            // Clearing the delegate leaves the balance with Android's default accessibility
-            // handling.
+            // The balance needs no delegate of its own, as it is spoken as part of the statement.
             _statementBalance.SetAccessibilityDelegate(null);
+
+            // This layout becomes the single item, and its texts stop being items themselves so
+            // that nothing is spoken twice.
+            ImportantForAccessibility = ImportantForAccessibility.Yes;
+            foreach (var detail in _spokenDetails)
+            {
+                detail.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+        }
+
+        /// <summary>
+        /// Describes the statement to accessibility services as one item made of the details that
+        /// are on display.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+            var summary = BuildSpokenSummary();
+            if (summary.Length > 0)
+            {
+                info.ContentDescription = summary;
+            }
+        }
+
+        private string BuildSpokenSummary()
+        {
+            var parts = new List<string>();
+            // A description set on the whole view introduces the details instead of hiding them.
+            if (!string.IsNullOrWhiteSpace(ContentDescription))
+            {
+                parts.Add(ContentDescription);
+            }
+
+            foreach (var detail in _spokenDetails)
+            {
+                // A text's own description takes precedence over what it displays.
+                var spoken = string.IsNullOrEmpty(detail.ContentDescription)
+                    ? detail.Text
+                    : detail.ContentDescription;
+                if (detail.Visibility == ViewStates.Visible && !string.IsNullOrWhiteSpace(spoken))
+                {
+                    parts.Add(spoken);
+                }
+            }
+
+            return string.Join(", ", parts);
         }
     }
 }
